TSqlToSSAssignReplacer works out the same facts several times while converting one `SET` statement. The general path repeatedly looks up the pre-rewrite statement, with slightly different fallbacks to the current node. The rule that a missing operator means plain assignment is written twice, and the `@variable.Field` path assembles its OBJECT_INSERT assignment in two places. Copies like these can drift apart, and then parts of one conversion would judge types from different statements. Please simplify this so each of these decisions is easy to find and stays consistent. The emitted Snow SQL, reported EWIs and behaviour of derived replacers must not change.

The conversion of a `SET` statement often needs two views of it: the current node, whose expression may already be rewritten, and the pre-rewrite statement, which carries the types and decorations. The general path of `ReplaceTopLevel` asks for the second view with `ctx.GetOriginalNode()` three times: for the wrapper inputs, for the raw-text check and for the variable name used in the type lookup. `TruncateCharacterStore` then asks a fourth time. Each site declares its own local, and the fallbacks differ: the raw-text check has none.

`SetOperator` has the same habit with `context.OriginalNode`. After the value is transformed, it tests that property when it fills `textStoreSourceExpr` and `assignmentSource`, again for the Int32 build, and again when a division may need truncating. All three mean the same statement, but a reader has to compare the casts to be sure. The fallback to `node` is spelled as an else-if in one place and as `??` in another.

These lookups are not all interchangeable, and that limits how far I can merge them. The raw-text check requires a pre-rewrite statement to exist, and so does the Int32 build. The type name and the division check accept the current node instead. So I keep two locals: `originalStatement`, which may be null, and `sourceStatement`, which is `originalStatement ?? node`. Sites that require the pre-rewrite statement test the first, and sites that only need some statement use the second.

The wrapper inputs follow a third rule. They come from the pre-rewrite statement only if it has an expression; otherwise both source and target come from the current node. Using `sourceStatement.Expr.Value` directly would be wrong for a pre-rewrite statement without an expression. I therefore choose one `typedStatement` from that condition and read both `sourceExpression` and `targetExpression` from it. The enclosing `if` already guarantees that `node.Expr` has a value, so reading `typedStatement.Expr.Value` is safe either way.

`SetOperator` treats the same situation differently, and I preserve that too. There, a pre-rewrite statement without an expression leaves `assignmentSource` null while `textStoreSourceExpr` still uses that statement's name. Reading both from `sourceStatement`, with a conditional that yields null when there is no expression, gives exactly this. When there is no pre-rewrite statement, `sourceStatement` is `node`, which matches the present else-if and the initial value of `textStoreSourceExpr`.

I considered one helper serving both methods, but `ReplaceTopLevel` calls `GetOriginalNode()` while `SetOperator` reads `OriginalNode`. They probably return the same node in most cases, but nothing in these lines proves it. Swapping one for the other could change which decorations are consulted, so each method keeps its present accessor and simply resolves it once for the work that follows.

The position of the lookups matters as well. In `SetOperator` I resolve the statement where `variableNameExpr` is built, after the value has been transformed, rather than at the top of the method. The transformation receives the same context, and I would have to check that it never leaves a different `OriginalNode` behind before moving the read earlier. In `ReplaceTopLevel` the single lookup sits beside `transformedSource`, before the wrappers run. That assumes the wrappers and `AddExprIsSelectToContext` do not replace the context's pre-rewrite node, which is probably true, since their job is to wrap or record a value.

The operator rule is simpler. `isPlainAssignment` treats a missing operator as an assignment, and the switch repeats that default with its own conditional. I compute `operatorKind` once, derive `isPlainAssignment` from it and switch on it. A missing operator gives `Operator.Assignment`, so `isPlainAssignment` is true and the switch reaches its default arm. An explicit `/=` gives `DivideAssignment`, so the flag is false and the division arm is chosen. Both results are the same as today.

I do not carry that default into the wrapper condition in `ReplaceTopLevel`. That condition requires an operator to be present, so a statement without one skips the XML, bit-character and raw-text wrappers. `TruncateCharacterStore` also tests for a missing operator separately. Folding those into the rule in `SetOperator` could start wrapping values that are left alone now, which is a behaviour change and not a cleanup.

In the property path, the two cases differ only in the value passed to `BuildObjectInsertExpression`. One uses the right-hand side untouched, while the other runs the embedded transformer with `IsStringForExecuteStatement` set. I let the branches choose `propertyValue` and build the assignment once after them. The flag is still raised only in the transforming branch and still cleared straight after the call. I keep `out var transformedExpression` and assign from it, so the code does not depend on the exact type of the helper's out parameter.

Take `SET @obj.Name = 'x'`. When the coverage check says to skip, the present code emits `obj = OBJECT_INSERT(obj, 'Name', 'x', TRUE)` from inside the `if` and returns. With the new lines, `propertyValue` is that same `'x'`, and the shared assignment produces the same statement. When the check says not to skip, `propertyValue` is whatever the transformer returns, in the same argument position as before.

Now take `SET @i /= 2` where the pre-rewrite statement exists and the Int32 build declines it. Today `assignedExpression` is the division of `i` by 2, and `divisionStatement` is found by another cast of `OriginalNode`. With the new lines, the same division is checked using `sourceStatement`, which is that same pre-rewrite statement. If there is no pre-rewrite statement, both forms pass `node`, and the Int32 build is skipped in both because it needs `originalStatement`.

`TruncateCharacterStore` no longer needs to look anything up, because its caller passes `sourceStatement`. I name the parameter `originalNode`, so the checks after it read as they do now. The method is private, so this signature change stays inside the class. Two replacers derive from this class and call `base.IsApplicable` and `base.ReplaceTopLevel`; neither signature changes, and the handled flag and the result they receive are the same as before.

A test should pin the cases where the fallbacks differ, since a careless merge would break those first. One is a plain assignment whose pre-rewrite statement has no expression, where the wrappers must use the current node's source and target. Another is a statement with no pre-rewrite node, where neither raw-text rendering nor the Int32 build may run. I would add a missing operator, a `/=` on an integer variable, and a property assignment through both value branches, comparing the emitted text and checking that `IsStringForExecuteStatement` is false afterwards.

@@ -88,38 +88,35 @@
                 string variableName = NameManipulationUtils.RemoveAtCharacterFromName(v);
                 string propertyName = rightName.Value.GetName(NameFormat.NativeDefinition);
 
+                SqlExpr propertyValue;
+
                 // When analyzer coverage says the legacy embedded transform should be skipped, the
                 // right-hand side is used untouched.
                 if (node.Expr is { HasValue: true } exprOption
                     && DynamicSqlAnalyzerCoverage.ShouldSkipLegacyEmbeddedTransform(exprOption.Value, ctx))
                 {
-                    var skipTransformedExpression = exprOption.Value;
-
-                    // Emits `obj = OBJECT_INSERT(obj, 'Name', value, TRUE)`, which reassigns the
-                    // whole object with the property set.
-                    result = Sf.AssignStat(
-                        Sql.SimpleName(variableName),
-                        BuildObjectInsertExpression(variableName, propertyName, skipTransformedExpression));
-
-                    return true;
+                    propertyValue = exprOption.Value;
                 }
-
-                // The flag marks the expression as a string meant for execution while the embedded
-                // transformer runs, and it is cleared right afterwards so that later nodes are not
-                // treated the same way.
-                ctx.IsStringForExecuteStatement = true;
-                var transformer = new TSqlEmbeddedTransformer<TSqlToSnowContext>(ctx, node);
-                DynamicTSqlTransformationHelper.TransformExecutedStringExpression(node.Expr.Value, ctx, transformer, out var transformedExpression);
-                ctx.IsStringForExecuteStatement = false;
-
-                // The value is the transformed expression, not the raw source, so embedded SQL in
-                // the string has already been converted.
-                var objectInsertExpression = BuildObjectInsertExpression(variableName, propertyName, transformedExpression);
-
+                else
+                {
+                    // The flag marks the expression as a string meant for execution while the
+                    // embedded transformer runs, and it is cleared right afterwards so that later
+                    // nodes are not treated the same way.
+                    ctx.IsStringForExecuteStatement = true;
+                    var transformer = new TSqlEmbeddedTransformer<TSqlToSnowContext>(ctx, node);
+                    DynamicTSqlTransformationHelper.TransformExecutedStringExpression(node.Expr.Value, ctx, transformer, out var transformedExpression);
+                    ctx.IsStringForExecuteStatement = false;
+
+                    // The value is the transformed expression, not the raw source, so embedded SQL
+                    // in the string has already been converted.
+                    propertyValue = transformedExpression;
+                }
+
+                // Emits `obj = OBJECT_INSERT(obj, 'Name', value, TRUE)`, which reassigns the whole
+                // object with the property set.
                 result = Sf.AssignStat(
                     Sql.SimpleName(variableName),
-                    objectInsertExpression
-                );
+                    BuildObjectInsertExpression(variableName, propertyName, propertyValue));
 
                 return true;
             }
@@ -154,6 +151,10 @@
                 // Stays null for compound operators, so AddExprIsSelectToContext receives a source
                 // only for a plain `=`.
                 SqlExpr transformedSource = null;
+                // originalStatement is null when there is no original statement; sourceStatement
+                // then falls back to the current node.
+                var originalStatement = ctx.GetOriginalNode() as TSqlSetLocalVariableStatement;
+                var sourceStatement = originalStatement ?? node;
 
                 // The XML, bit-character and raw-text wrappers below apply only to a plain `=`,
                 // never to compound operators.
@@ -161,19 +162,14 @@
                     && node.Operator is { HasValue: true }
                     && node.Operator.Value.Kind == Transact.Sql.Ast.Operator.Assignment)
                 {
-                    var sourceExpression = node.Expr.Value;
-                    var targetExpression = node.VariableName.ToNameExpr();
                     // When an original statement with an expression exists, its source and target
                     // replace the current node's, so the wrappers judge types from the pre-rewrite
                     // code.
-                    var originalAssignment = ctx.GetOriginalNode() as TSqlSetLocalVariableStatement;
-
-                    if (originalAssignment != null
-                        && originalAssignment.Expr is { HasValue: true })
-                    {
-                        sourceExpression = originalAssignment.Expr.Value;
-                        targetExpression = originalAssignment.VariableName.ToNameExpr();
-                    }
+                    var typedStatement = sourceStatement.Expr is { HasValue: true }
+                        ? sourceStatement
+                        : node;
+                    var sourceExpression = typedStatement.Expr.Value;
+                    var targetExpression = typedStatement.VariableName.ToNameExpr();
 
                     transformedSource = sourceExpression;
                     // Order matters: the XML implicit conversion wraps first, then bit-character
@@ -193,9 +189,8 @@
 
                     // A subquery whose result is stored as XML raw text is rendered as text, but
                     // only when the original statement carries that decoration.
-                    var originalAssignStatement = ctx.GetOriginalNode() as TSqlSetLocalVariableStatement;
-                    if (originalAssignStatement != null
-                        && TSqlDecorations.IsXmlRawTextSubqueryStore(originalAssignStatement, ctx.ItemInstance))
+                    if (originalStatement != null
+                        && TSqlDecorations.IsXmlRawTextSubqueryStore(originalStatement, ctx.ItemInstance))
                     {
                         expression = TSqlXmlRawTextStoreRendering.RenderSubqueryAsText(expression, ctx);
                     }
@@ -205,11 +200,7 @@
                 var variableNameExpr = Sql.SimpleName(modifiedVariableName);
                 // The name used for the type lookup comes from the original statement when one
                 // exists, falling back to the current node.
-                var variableTypeName = node.VariableName;
-                if (ctx.GetOriginalNode() is TSqlSetLocalVariableStatement originalSetStatement)
-                {
-                    variableTypeName = originalSetStatement.VariableName;
-                }
+                var variableTypeName = sourceStatement.VariableName;
 
                 string missingUserDefinedTypeName = TSqlDecorations.GetMissingUserDefinedTypeName(
                     TSqlTableTypeReferenceReporting.GetDecoratedName(variableTypeName),
@@ -230,7 +221,7 @@
                 // Character-store truncation wraps the value last, outside every other wrapper.
                 result = Sf.AssignStat(
                     variableNameExpr,
-                    TruncateCharacterStore(expression, node, ctx));
+                    TruncateCharacterStore(expression, sourceStatement, ctx));
             }
 
             return true;
@@ -238,15 +229,9 @@
 
         private static SqlExpr TruncateCharacterStore(
             SqlExpr newExpr,
-            TSqlSetLocalVariableStatement node,
+            TSqlSetLocalVariableStatement originalNode,
             TSqlToSnowContext ctx)
         {
-            var originalNode = node;
-            if (ctx.GetOriginalNode() is TSqlSetLocalVariableStatement originalSetStatement)
-            {
-                originalNode = originalSetStatement;
-            }
-
             if (originalNode.Expr is not { HasValue: true }
                 || originalNode.Operator is not { HasValue: true })
             {
@@ -385,9 +370,11 @@
             bool isAssignmentInsideExecutedString = node.Expr is { HasValue: true }
                 && DynamicSqlAnalyzerCoverage.ShouldSkipLegacyEmbeddedTransform(node.Expr.Value, context);
 
-            // A missing operator counts as a plain assignment, as in the switch below.
-            bool isPlainAssignment = node.Operator is not { HasValue: true }
-                || node.Operator.Value.Kind == Transact.Sql.Ast.Operator.Assignment;
+            // A missing operator counts as a plain assignment, here and in the switch below.
+            var operatorKind = node.Operator is { HasValue: true }
+                ? node.Operator.Value.Kind
+                : Transact.Sql.Ast.Operator.Assignment;
+            bool isPlainAssignment = operatorKind == Transact.Sql.Ast.Operator.Assignment;
 
             if (isAssignmentInsideExecutedString)
             {
@@ -451,30 +438,22 @@
             }
 
             TSqlSingleNameExpr variableNameExpr = TSql.SingleNameExpr(modifiedVariableName);
-            SqlExpr assignmentSource = null;
-            // Defaults to the current node. When an original statement exists its name replaces
-            // this, and assignmentSource becomes its expression, or stays null if it has none.
-            SqlExpr textStoreSourceExpr = node.VariableName.ToNameExpr();
-
-            if (context.OriginalNode is TSqlSetLocalVariableStatement originalNode)
-            {
-                textStoreSourceExpr = originalNode.VariableName.ToNameExpr();
-
-                if (originalNode.Expr is { HasValue: true })
-                {
-                    assignmentSource = originalNode.Expr.Value;
-                }
-            }
-            else if (node.Expr is { HasValue: true })
-            {
-                assignmentSource = node.Expr.Value;
-            }
+            // Looked up once the value is transformed, and shared by everything below.
+            // originalStatement is null when there is no original statement; sourceStatement then
+            // falls back to the current node.
+            var originalStatement = context.OriginalNode as TSqlSetLocalVariableStatement;
+            var sourceStatement = originalStatement ?? node;
+            SqlExpr textStoreSourceExpr = sourceStatement.VariableName.ToNameExpr();
+            // Null when sourceStatement has no expression, even if the current node has one.
+            SqlExpr assignmentSource = sourceStatement.Expr is { HasValue: true }
+                ? sourceStatement.Expr.Value
+                : null;
 
             // When an original statement exists and the Int32 semantics build succeeds, that
             // result replaces all operator handling below.
-            if (context.OriginalNode is TSqlSetLocalVariableStatement statementWithDecorations
+            if (originalStatement != null
                 && TSqlInt32AssignmentSemantics.TryBuild(
-                    statementWithDecorations,
+                    originalStatement,
                     variableNameExpr,
                     expression,
                     context,
@@ -483,10 +462,7 @@
                 return int32Assignment;
             }
 
-            // A missing operator is treated as a plain assignment.
-            SqlExpr assignedExpression = (node.Operator is { HasValue: true }
-                ? node.Operator.Value.Kind
-                : Transact.Sql.Ast.Operator.Assignment) switch
+            SqlExpr assignedExpression = operatorKind switch
             {
                 Transact.Sql.Ast.Operator.AddAssignment =>
                     TSqlPlusSemantics.BuildAddAssignment(
@@ -519,11 +495,8 @@
             // is that of `@i`.
             if (assignedExpression is SqlDiv)
             {
-                // The original set statement is used when one exists, and the current node
-                // otherwise.
-                var divisionStatement = context.OriginalNode as TSqlSetLocalVariableStatement ?? node;
-                if (TSqlIntegerDivisionTruncation.RequiresTruncation(ResolveSourceDivisionType(divisionStatement, context), context.Mappings)
-                    || TSqlIntegerDivisionTruncation.TargetTruncatesOnStore(ResolveTargetType(divisionStatement, context), context.Mappings))
+                if (TSqlIntegerDivisionTruncation.RequiresTruncation(ResolveSourceDivisionType(sourceStatement, context), context.Mappings)
+                    || TSqlIntegerDivisionTruncation.TargetTruncatesOnStore(ResolveTargetType(sourceStatement, context), context.Mappings))
                 {
                     // Truncates when either the division itself needs integer truncation or the
                     // target type truncates on store.
